NotifyStateChange goes out while the account options view model is still halfway through its own work. During validation, saving or clearing, each option that changes raises it at once, so a listener can look at a set where only some options are validating or saved, and hears about one operation many times.

Listeners should hear at most once per Save, GetIsValid, StartValidating or Clear call, after that work has ended, also when it ends in an exception, and not at all if nothing changed. Changes made outside those calls must still be announced immediately. Validation results and saved options stay the same.

The header comment says that changes to the assigned collection or its items are re-raised as NotifyStateChange, and RaiseNotifyStateChange does that with no condition: it raises the event the moment it is called. That is right when a user edits one option, because the edit is complete by then. It is wrong when the view model itself is walking through the options, because then the event goes out in the middle of a loop.

StartValidating shows it best. It visits the options one by one and sets IsValidating to true inside a DeferUpdate scope for that item. The scope probably gathers the updates of that single item and lets them go when it closes, so it does nothing for the set as a whole. Each option that reports a change therefore triggers the event while the later options have not yet been switched.

Take three options that all start with IsValidating false, and assume each reports one change when it is switched. Under the present lines the event is raised three times. At the first one the values are true, false, false; at the second they are true, true, false; only the third describes the finished state. Under the new lines the changes are merely noted, and the event is raised once, when all three are true. When the call comes through GetIsValid, that single event also waits until the answer has been worked out.

The GetIsValid part matters on its own. Today it calls StartValidating and then reads DeferredChargeOpts for the check, so every listener has already run between the two steps. A listener that clears or reloads the options there would change what is being checked, and an emptied collection counts as valid. Holding the event over the whole method means the check runs on the same options that were just switched. A hold inside StartValidating alone would still leave that gap, so I want one in both.

Save has the same shape. It makes one remote call per changed option, and if a call or its aftermath alters the item, listeners hear about it before the next option is sent. A listener that empties the collection at that point would disturb the enumeration, which most likely ends in an InvalidOperationException with some options unsent. Whether the remote call really touches the item still has to be checked, but the loop should not depend on it.

Clear is the mildest case. It empties the collection first and calls OnPropertyChanged for DeferredChargeOpts afterwards, so NotifyStateChange arrives before the property notification. Holding it there puts the two in a sensible order: bindings are told first, then the state listeners. If the collection is null, Clear does nothing today and will still do nothing.

I keep the mechanism small: a count of running operations, a flag saying that a change came in meanwhile, and a private helper, RaiseOnceAfter, that runs an operation and settles up at the end. RaiseNotifyStateChange looks at the count, sets the flag if it is above zero, and otherwise raises the event as before. Putting the decision there means that every path which announces through this method obeys the same rule, and a user's edit outside these operations is still announced on the spot.

It has to be a count and not a simple on/off switch because GetIsValid calls StartValidating, which is public and needs its own hold. With a switch, the inner call would turn holding off as it returned, and the event would go out before the validity check. With a count, the inner call takes it from 2 back to 1 and only the outer one reaches 0 and raises.

The other way the code suggests is to unhook the collection's change handler during these operations and attach it again afterwards. I decide against it because it loses the fact that something did change, so I would have to raise the event blindly or not at all. It would also go wrong if the collection were replaced halfway. A flag on the view model survives both, since it does not belong to any particular collection.

Failure needs care. Save can stop with an exception after earlier options have gone through, and listeners should still learn about changes that did happen. The helper therefore settles up in a finally block: suppose the first of two changed options is saved and reports a change, and the second call throws. Today the event is raised between the two calls. With the new lines it is raised once after the failure, and the exception carries on to the caller. The one drawback is that a listener which itself throws at that moment would hide the first exception; I accept that over staying silent.

The order inside the release also matters. The count is lowered and the flag is reset before the event is raised. If the flag were still set, a listener that called GetIsValid in response would find an old pending change, raise the event again at the end of its own call, and could go on like that without end. With the reset done first, such a call announces only changes that it causes itself.

For callers, the customer form subscribes to NotifyStateChange and uses Load, GetIsValid, Save and Clear, and none of those signatures move. What it can notice is fewer events and later ones. GetIsValid still returns false exactly when some option is not valid and true for a null or empty collection, and Save still picks the options by HasChanges and stops at the first failing call. The count is a plain field, which is fine as long as everything runs on the UI thread, as is probably the case for a view model like this.

A test should load several options, subscribe, and call GetIsValid, then check that one event arrived and that every option was validating when it did. It should also check that a second call with nothing left to change raises none, that a Save whose second remote call throws still announces the first change and lets the exception through, and that editing an option directly afterwards raises the event immediately. That last check guards against a hold that is never released.

@@ -3,6 +3,8 @@
  * model, and saves back only the items that report changes. The permission level is read once when
  * the object is built, and it decides whether Load fills the collection at all. Whatever
  * collection is assigned has its collection-or-item changes re-raised as NotifyStateChange.
+ * Changes that arise while Save, GetIsValid, StartValidating or Clear is running are held back and
+ * raised as a single NotifyStateChange once the outermost of these calls has ended.
  * GetIsValid first switches every item into validating mode and then checks the items.
  */
 using System;
@@ -52,6 +54,12 @@
 
 		public event EventHandler NotifyStateChange;
 
+		// Number of running operations that hold NotifyStateChange back. This is a count because
+		// GetIsValid calls StartValidating, and both hold the event.
+		private int _NotifyHoldCount;
+		// True when a change arrived during a hold and still has to be raised.
+		private bool _NotifyPending;
+
 		public AccountOptViewModel()
 		{
 			// The level is cached here, so this instance does not see a later permission change.
@@ -76,42 +84,84 @@
 		{
 			if (DeferredChargeOpts != null)
 			{
-				foreach (var opt in DeferredChargeOpts.Where(o => o.HasChanges))
+				RaiseOnceAfter(() =>
 				{
-					// Each changed option gets its own remote call with the current user's ID; if
-					// one call throws, the loop stops after the earlier calls.
-					RemoteObjects.Invoke<ICodeLibrary>(r => r.SaveDeferredChargeOpt(opt.Model, AccessManager.UserIDNo));
+					foreach (var opt in DeferredChargeOpts.Where(o => o.HasChanges))
+					{
+						// Each changed option gets its own remote call with the current user's ID; if
+						// one call throws, the loop stops after the earlier calls.
+						RemoteObjects.Invoke<ICodeLibrary>(r => r.SaveDeferredChargeOpt(opt.Model, AccessManager.UserIDNo));
+					}
+				});
+			}
+		}
+
+		private void RaiseNotifyStateChange()
+		{
+			if (_NotifyHoldCount > 0)
+			{
+				_NotifyPending = true;
+				return;
+			}
+			this.RaiseEvent(NotifyStateChange);
+		}
+
+		/// <summary>
+		/// Runs an operation and raises NotifyStateChange at most once for the changes made
+		/// meanwhile, after the operation has ended or thrown.
+		/// </summary>
+		private void RaiseOnceAfter(Action operation)
+		{
+			_NotifyHoldCount++;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				_NotifyHoldCount--;
+				if (_NotifyHoldCount == 0 && _NotifyPending)
+				{
+					// Reset first, so a listener that calls back in does not raise old changes again.
+					_NotifyPending = false;
+					RaiseNotifyStateChange();
 				}
 			}
 		}
 
-		private void RaiseNotifyStateChange() { this.RaiseEvent(NotifyStateChange); }
-
 		public bool GetIsValid()
 		{
-			StartValidating();
+			bool isValid = true;
 
-			if (DeferredChargeOpts != null)
+			RaiseOnceAfter(() =>
 			{
-				// Exists runs on a list copy; an empty collection counts as valid.
-				return !DeferredChargeOpts.ToList().Exists(o => !o.IsValid);
-			}
+				StartValidating();
 
-			return true;
+				if (DeferredChargeOpts != null)
+				{
+					// Exists runs on a list copy; an empty collection counts as valid.
+					isValid = !DeferredChargeOpts.ToList().Exists(o => !o.IsValid);
+				}
+			});
+
+			return isValid;
 		}
 
 		public void StartValidating()
 		{
 			if (DeferredChargeOpts != null)
 			{
-				foreach (var item in DeferredChargeOpts)
+				RaiseOnceAfter(() =>
 				{
-					using (item.DeferUpdate())
+					foreach (var item in DeferredChargeOpts)
 					{
-						// This is set on every item, changed or not.
-						item.IsValidating = true;
+						using (item.DeferUpdate())
+						{
+							// This is set on every item, changed or not.
+							item.IsValidating = true;
+						}
 					}
-				}
+				});
 			}
 		}
 
@@ -121,8 +171,11 @@
 			{
 				// The collection is emptied in place instead of being set to null, so the change
 				// handler stays attached.
-				DeferredChargeOpts.Clear();
-				OnPropertyChanged(() => DeferredChargeOpts);
+				RaiseOnceAfter(() =>
+				{
+					DeferredChargeOpts.Clear();
+					OnPropertyChanged(() => DeferredChargeOpts);
+				});
 			}
 		}
 
